The tests for the simulated tools handle replies in two different ways. The bad-checksum test keeps its own locked list and a polling wait that ends silently when no reply comes, while the other protocol tests already take replies from a blocking queue. The write-then-read check for the coverage rotation angle is also spelled out twice.

Please have one way of sending a frame and getting its reply, and state the write and read-back check once. Every present check must stay as strict, including the slow receiver and the wait for repeated replies. A missing reply should fail where it is missed.

The test called EachRequestIsAnsweredOnceAndABadChecksumWithIncorrectChecksum does its own bookkeeping. It creates a list of byte lists, subscribes to OnDataReceived, adds each reply under a lock and then sleeps 100 ms to play a slow receiver. It sends two frames by hand, calls WaitForReplies after each, sleeps another 300 ms and finally compares the whole list. Further down, Tool does nearly the same job with a BlockingCollection: its constructor subscribes to the same event, and Send takes the next reply with a limit of 5000 ms.

So there are two mechanisms for one question, namely what the device answers to a given frame. The hand-made one is the weaker of the two. WaitForReplies reads replies.Count without the lock that the handler takes for adding, and the final comparison reads the list without it as well. It also returns quietly after 100 rounds of 50 ms when nothing has arrived, and its own comment admits that a missing reply only shows up in the last assertion.

The reason the checksum test does not use Tool today is plain from Send. Send always builds a valid frame through Frame, always puts 1 at the start of the body, and strips the length byte and the checksum from the reply. The checksum test needs a deliberately broken frame, a body that starts with 2 for the good request, and the full reply frame to compare against. What is missing is a step below Send that takes a finished frame and returns a finished frame.

I will therefore split Send. A new method, Exchange, hands a frame to SendData and takes one reply from the queue with the same 5000 ms limit and the same Assert.True. Send keeps its signature and becomes a thin layer on top: it frames the body with the leading 1, calls Exchange, and returns the range without the first and last byte. Tests that call Send get the same bodies as before.

The alternative would be to repair WaitForReplies by taking the lock around the count and asserting at the end of the loop. That removes the silent return, but it leaves two collectors side by side, and the polling would still be a poorer copy of what TryTake already does. Since the queue is there and handles the hand-over between threads, I prefer to drop the list, the lock and the polling helper altogether.

The slow receiver has to survive, because it is the point of that test: the mock is made to wait in the handler so that a repeated send has a chance to show. I will give the Tool constructor an optional receiverDelay, zero by default, and the handler will add the reply first and then sleep, in the order the test uses now. I considered subscribing a second handler in the test that only sleeps, but then the order of the two steps depends on how the device raises its event. One handler keeps that order explicit.

With the default of zero the handler calls Thread.Sleep(0), which at most gives up the current time slice. The tests that construct Tool with only a device thus keep their behaviour, and their constructor calls need no change. I do not think a separate branch for the zero case earns its place.

Take the broken frame as an example. Frame(1, 0x10, 0x00) gives 05 01 10 00 E9, and flipping the last byte makes it 05 01 10 00 16. The expected answer is Frame(1, 0x7F, 0x13), which is 05 01 7F 13 67. Today that answer lands in the list and is only compared after the second request and the 300 ms pause. With Exchange it is returned by the very call that sent the broken frame, and it is compared there.

Now suppose a mock sends that error frame twice. Under the present lines the list holds the error frame two times, so the comparison with one error frame and one 05 02 50 00 A8 fails. Under the new lines, a repeat that arrives before the good answer is what the second Exchange takes, and it fails against 05 02 50 00 A8 at the second byte. A repeat that arrives later stays in the queue, and the closing check finds it.

That closing check needs care, because taking two replies by itself would say nothing about a third. I will add AssertNoReplyWithin, which sleeps for the given time and then asserts that the queue is empty. The test calls it with 300, the pause it has now. I use Assert.Empty on the queue and not a failed TryTake, because it should be able to show the stray frame in its message, which stays close to what the full list comparison offers today.

A missing reply is one case that behaves differently when a test fails. At present the first wait runs out after about 5 s, the second request is sent anyway, and the mismatch is reported at the end. With the queue the test stops at the request that got no answer. The outcome is still a failure, only earlier and at the right line, so nothing is loosened.

The second duplication is in the two coverage rotation angle tests. Each writes 00 00 01 2C with 0x2E, expects a body of 1, 0x6E and the identifier, then reads with 0x22 and expects 1, 0x62, the identifier and the same four bytes. Only the identifier differs, 0x34 in one and 0x24 in the other. WriteAndReadBack takes the identifier and the data and builds both expectations from them. For 0x34 the request body is still 01 2E 34 00 00 01 2C, and the read must still return 01 62 34 00 00 01 2C.

The flash check in the generic test also writes, with 0x2E 0xD5 and no data, and expects 1, 0x6E, 0xD5. That is the same acknowledgement rule, so I will let a small Write method hold it, used by both the flash check and WriteAndReadBack. The two reads of 0x90 around it stay as plain Send calls: the test only requires them to be equal and does not say what a valid reply looks like, and I do not want to add an assumption about that here.

Some comments must move with the code. The header says that Tool returns each reply body without its length and checksum, the summary of Tool says much the same, and the note on the queue says that replies are taken by Send. All three need to mention whole frames or Exchange. No new import is needed, since Thread is still used for the delay and the final wait. As these are tests themselves, what has to be pinned down is that each of the former expectations is still asserted: the two frames in order, silence for 300 ms, all three write acknowledgements, both read-backs, and the unchanged 0x90 value.

@@ -1,8 +1,10 @@
 /*
  * Tests the device selection dialog with and without the simulated tools, and the byte-level
  * protocol of both mock devices. Frame builds each frame as a length byte, the body and a
- * complemented byte sum. Tool sends one framed request at a time. It collects replies from
- * OnDataReceived in a blocking queue and returns each reply body without its length and checksum.
+ * complemented byte sum. Tool sends one frame at a time and collects the replies from
+ * OnDataReceived in a blocking queue. Exchange takes and returns whole frames, so it can also send
+ * a broken one. Send frames a request body and returns the reply body without its length and
+ * checksum. Write and WriteAndReadBack check the replies to a write and to the read after it.
  * LogIn repeats the library's sign-in exchange before the write and read checks.
  * ExactDevice.MockDevicesEnabled is static and is set back to false in finally.
  */
@@ -88,35 +90,21 @@
         public void EachRequestIsAnsweredOnceAndABadChecksumWithIncorrectChecksum(bool generic)
         {
             IHidDevice device = generic ? (IHidDevice)new MockDeviceGeneric() : new MockDevice();
-            var replies = new List<List<byte>>();
-            // The 100 ms sleep makes the mock wait on a slow receiver, so a reply sent twice would
+            // The 100 ms delay makes the mock wait on a slow receiver, so a reply sent twice would
             // still arrive within the test's wait.
-            device.OnDataReceived += (s, e) =>
-            {
-                lock (replies)
-                {
-                    replies.Add(e.Data.ToList());
-                }
-                // A slow receiver, as the sequencer can be.
-                Thread.Sleep(100);
-            };
+            var tool = new Tool(device, 100);
 
             // The good frame is 05 01 10 00 with checksum ~0x16, which is 0xE9. XOR with 0xFF
             // makes the last byte 0x16, so the sum check fails.
             var badFrame = Frame(1, 0x10, 0x00);
             badFrame[badFrame.Count - 1] ^= 0xFF;
-            device.SendData(badFrame);
-            // WaitForReplies never fails by itself; a missing reply shows up in the final
-            // assertion.
-            WaitForReplies(replies, 1);
-            device.SendData(Frame(2, 0x10, 0x00));
-            WaitForReplies(replies, 2);
-            // A repeated reply would arrive in this time.
-            Thread.Sleep(300);
 
             // Exactly two replies are expected in order: the error frame for the bad checksum,
             // then the positive reply to the good request.
-            Assert.Equal(new[] { Frame(1, 0x7F, 0x13), Frame(2, 0x50, 0x00) }, replies);
+            Assert.Equal(Frame(1, 0x7F, 0x13), tool.Exchange(badFrame));
+            Assert.Equal(Frame(2, 0x50, 0x00), tool.Exchange(Frame(2, 0x10, 0x00)));
+            // A repeated reply would arrive in this time.
+            tool.AssertNoReplyWithin(300);
         }
 
         [Fact]
@@ -125,10 +113,8 @@
             var tool = new Tool(new MockDevice());
             tool.LogIn(0x40, OldToolServiceKey);
 
-            // The four data bytes 00 00 01 2C (300) are written and then read back unchanged, so
-            // all four bytes are kept.
-            Assert.Equal(new byte[] { 1, 0x6E, 0x34 }, tool.Send(0x2E, 0x34, 0x00, 0x00, 0x01, 0x2C));
-            Assert.Equal(new byte[] { 1, 0x62, 0x34, 0x00, 0x00, 0x01, 0x2C }, tool.Send(0x22, 0x34));
+            // The four data bytes 00 00 01 2C are the angle 300. All four must be kept.
+            tool.WriteAndReadBack(0x34, 0x00, 0x00, 0x01, 0x2C);
         }
 
         [Fact]
@@ -137,23 +123,12 @@
             var tool = new Tool(new MockDeviceGeneric());
             tool.LogIn(0x10, Exact12UserKey);
 
-            Assert.Equal(new byte[] { 1, 0x6E, 0x24 }, tool.Send(0x2E, 0x24, 0x00, 0x00, 0x01, 0x2C));
-            Assert.Equal(new byte[] { 1, 0x62, 0x24, 0x00, 0x00, 0x01, 0x2C }, tool.Send(0x22, 0x24));
+            tool.WriteAndReadBack(0x24, 0x00, 0x00, 0x01, 0x2C);
             // The 0x90 value is read before and after the 0x2E 0xD5 request with no data, and both
             // reads must be equal.
             var lsMotorSpeed = tool.Send(0x22, 0x90);
-            Assert.Equal(new byte[] { 1, 0x6E, 0xD5 }, tool.Send(0x2E, 0xD5));
+            tool.Write(0xD5);
             Assert.Equal(lsMotorSpeed, tool.Send(0x22, 0x90));
-        }
-
-        private static void WaitForReplies(List<List<byte>> replies, int count)
-        {
-            // Waits at most 100 × 50 ms, which is 5 s, and returns as soon as enough replies are
-            // listed.
-            for (int i = 0; i < 100 && replies.Count < count; i++)
-            {
-                Thread.Sleep(50);
-            }
         }
 
         /// <summary>
@@ -170,31 +145,79 @@
         }
 
         /// <summary>
-        /// Sends requests to a simulated tool one at a time and returns the reply bodies.
+        /// Sends requests to a simulated tool one at a time and returns the replies, as whole
+        /// frames or as bodies only.
         /// </summary>
         private sealed class Tool
         {
             /// <summary>
-            /// Replies are added on the device's thread and taken in order by Send.
+            /// Replies are added on the device's thread and taken in order by Exchange.
             /// </summary>
             private readonly BlockingCollection<List<byte>> replies = new BlockingCollection<List<byte>>();
             private readonly IHidDevice device;
 
-            public Tool(IHidDevice device)
+            /// <summary>
+            /// The receiver holds the device up for receiverDelay milliseconds after each reply.
+            /// </summary>
+            public Tool(IHidDevice device, int receiverDelay = 0)
             {
                 this.device = device;
-                device.OnDataReceived += (s, e) => this.replies.Add(e.Data.ToList());
+                device.OnDataReceived += (s, e) =>
+                {
+                    this.replies.Add(e.Data.ToList());
+                    // A slow receiver, as the sequencer can be.
+                    Thread.Sleep(receiverDelay);
+                };
+            }
+
+            /// <summary>
+            /// Sends the frame as it is and returns the next reply frame, with its length byte and
+            /// checksum. Fails when no reply arrives within 5 s.
+            /// </summary>
+            public List<byte> Exchange(List<byte> frame)
+            {
+                this.device.SendData(frame);
+                Assert.True(this.replies.TryTake(out var reply, 5000));
+                return reply;
+            }
+
+            /// <summary>
+            /// Waits the whole time and fails if a reply is left that no request has taken.
+            /// </summary>
+            public void AssertNoReplyWithin(int milliseconds)
+            {
+                Thread.Sleep(milliseconds);
+                Assert.Empty(this.replies);
             }
 
             public List<byte> Send(params byte[] serviceDidAndData)
             {
                 // Each request body starts with the byte 1, which the expected reply bodies also
                 // begin with.
-                this.device.SendData(Frame(new byte[] { 1 }.Concat(serviceDidAndData).ToArray()));
-                Assert.True(this.replies.TryTake(out var reply, 5000));
+                var reply = this.Exchange(Frame(new byte[] { 1 }.Concat(serviceDidAndData).ToArray()));
                 // Drops the length byte and the checksum. A reply of 05 01 50 00 plus its checksum
                 // returns 01 50 00.
                 return reply.GetRange(1, reply.Count - 2);
+            }
+
+            /// <summary>
+            /// Writes the data under the identifier. The tool must answer with 1, 0x6E and that
+            /// identifier.
+            /// </summary>
+            public void Write(byte did, params byte[] data)
+            {
+                var reply = this.Send(new byte[] { 0x2E, did }.Concat(data).ToArray());
+                Assert.Equal(new byte[] { 1, 0x6E, did }, reply);
+            }
+
+            /// <summary>
+            /// Writes the data and reads it again. The tool must answer the read with 1, 0x62, the
+            /// identifier and the same data bytes.
+            /// </summary>
+            public void WriteAndReadBack(byte did, params byte[] data)
+            {
+                this.Write(did, data);
+                Assert.Equal(new byte[] { 1, 0x62, did }.Concat(data).ToArray(), this.Send(0x22, did));
             }
 
             /// <summary>
